When a property's metadata row has a bad Property_Sqk or Property_Group_Sqk, loading stops with a bare conversion exception. It says neither which class and property the row belongs to nor which column is wrong, and a second bad column only shows up after the first is corrected. Whoever maintains the metadata has to hunt through the rows. Init should instead fail with a single DataException that names the property, its class and every faulty sequence column, with the offending value and what is wrong with it. Rows that load today must give the same results.

Init fills the descriptor from one metadata row, and two of its columns are strict. Order goes through Convert.ToInt16 on Property_Sqk and GroupOrder through Convert.ToInt32 on Property_Group_Sqk. The comments beside them say so openly: neither has a fallback, and each must hold a number in range. The strictness is reasonable. What is poor is how the failure looks, because the exceptions from Convert know nothing of rows, columns or properties.

The class descriptor code creates an array of these objects and calls Init on one row after another, so a single wrong row probably stops the load of the whole class. At that moment ClassCd and Name are already set, since they are read ahead of the order. The information the person fixing the metadata needs is therefore at hand, and is simply not used.

Take a row for property Price in class Invoice with Property_Sqk holding the text "abc" and Property_Group_Sqk holding DBNull. Today Convert.ToInt16 throws a FormatException at the first of these, and the group column is never looked at. Once "abc" is corrected, the next load fails with an InvalidCastException from the second column. With the new code both columns are examined and one DataException says: Metadata of property Price in class Invoice is invalid: Property_Sqk "abc" is not a whole number; Property_Group_Sqk is empty.

A second example is Property_Sqk of 40000 with a good group number. Today that is an OverflowException, because the value does not fit a short. Converting to int first would accept it, so the range has to be checked explicitly before the cast back to short. The shared reader takes the lower and upper limits as arguments, and the message becomes Property_Sqk "40000" is outside -32768 to 32767. A value too large even for an int ends in the same wording, because the overflow is caught and the range text is already the default reason.

The tempting shortcut is to treat the sequence columns like Display_Width and Value_Length, which go through ParseInt with 0 as the fallback. I decide against it. A property silently placed at order 0 is a quiet mistake that someone notices much later, if at all, whereas today the bad row is refused. I want to keep the refusal and make it useful. The two ParseInt calls stay as they are, since rows that rely on their fallback load today and must go on loading.

Wrapping each conversion in its own try block and rethrowing with a better message would also name the column, but it would still stop at the first fault. Gathering the faults in a StringCollection costs little more, and the namespace for it is already in use for NameValueCollection. I keep Convert as the converter instead of parsing the text myself, so the accepted inputs do not shift: a numeric column with a fractional value, for instance, is still rounded by Convert just as before. For a good row with 7 and 2, Order is 7 and GroupOrder is 2 under both the present and the new lines.

Where the failure is raised matters. I put the check after the last column is read and before GetPropertyConsoleAttrList is called. The repository is then never asked for attributes on behalf of a property whose row is rejected, which matches today, where the exception leaves Init long before that call. On success the lookup still runs last, with PropertyClassCd, ClassCd and Name filled in.

Two side effects deserve an honest mention. On failure the descriptor now has most of its fields set, with 0 in a faulty order field, where today everything after the failing line stays untouched; a descriptor whose Init has thrown should not be used in either case. And the exception type changes from FormatException, InvalidCastException or OverflowException to DataException. That is the point of the work, but it still has to be checked that nothing further up catches one of the three old types around the load. A column missing from the row altogether is a different fault, a wrong query and not wrong data, so I read the value outside the try block and leave that exception alone.

Empty values get their own wording, because Property_Sqk "" is not a whole number would be a clumsy way to say that nothing was entered. Testing the text form covers DBNull and an empty string together, and neither converts today, so no row that used to load is turned away. The comments that describe the strict conversions, including the summary at the top, have to follow the new behaviour.

Tests should pin down a good row, the two-fault row with both column names in one message, and the limits of the short range: 32767 accepted, 32768 refused. The group column should accept 40000, to show that the limits are not shared by accident. A faulty row can be tested with a null repository, since a DataException instead of a null reference failure proves that the check comes before the attribute lookup. The assertions should look for the class, property, column and value, not for the whole sentence.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of a repository class, filled from a metadata DataRow by Init. Init
- * copies text columns through ToString and turns flag columns into booleans. It converts the order
- * and group order with Convert, and parses display width and value length with a fallback of 0.
+ * copies text columns through ToString and turns flag columns into booleans. The order and group
+ * order must be numbers: Init gathers what is wrong with either and throws one DataException that
+ * names the property. Display width and value length are parsed with a fallback of 0.
  * Last, it asks the owning CxRepository for the property's console attributes, keyed by property
  * class, owning class and property name. It must do that after those three fields are set, which
  * the order of its steps ensures.
@@ -21,17 +22,23 @@
 		m_Repository = r;
 	}
 
+	/// <summary>
+	/// Fills the description from a metadata row. Throws a DataException that names the class, the
+	/// property and every faulty sequence column if the order or group order is not usable. The
+	/// description must not be used after that.
+	/// </summary>
 	public void Init(DataRow row)
 	{
 		ClassCd = row["Class_Cd"].ToString();
 		Name = row["Property_Cd"].ToString();
-		// Convert.ToInt16 throws on DBNull or non-numeric text, unlike the ParseInt calls below,
-		// so Property_Sqk must hold a number within short range.
-		Order = Convert.ToInt16(row["Property_Sqk"]);
+		// Unlike the ParseInt calls below, the sequence columns have no fallback. Their faults are
+		// collected here and reported together once the whole row has been read.
+		StringCollection problems = new StringCollection();
+		Order = (short)ReadSequence(row, "Property_Sqk", short.MinValue, short.MaxValue, problems);
 		PropertyClassCd = row["Property_Class_Cd"].ToString();
 		GroupName = row["Property_Group_Cd"].ToString();
-		// Group order likewise has no fallback and must be a number that fits an int.
-		GroupOrder = Convert.ToInt32(row["Property_Group_Sqk"]);
+		// Group order may use the full int range.
+		GroupOrder = ReadSequence(row, "Property_Group_Sqk", int.MinValue, int.MaxValue, problems);
 		Description = row["Property_Desc"].ToString();
 		RefClassCd = row["Ref_Class_Cd"].ToString();
 		// Only an exact "Y" counts as true. "y", "N", empty text and DBNull, whose ToString is
@@ -56,7 +63,55 @@
 		MaxValue = row["Max_Value"].ToString();
 		DisplayWidth = DalvoTra.Utils.CxUtils.ParseInt(row["Display_Width"], 0);
 		ValueLength = DalvoTra.Utils.CxUtils.ParseInt(row["Value_Length"], 0);
+		// A rejected row must not reach the repository.
+		ThrowIfInvalid(problems);
 		Attr = m_Repository.GetPropertyConsoleAttrList(PropertyClassCd, ClassCd, Name);
+	}
+
+	/// <summary>
+	/// Reads a column that must hold a number from min to max. If it does not, adds a description
+	/// of the fault to problems and returns 0.
+	/// </summary>
+	private int ReadSequence(DataRow row, string column, int min, int max, StringCollection problems)
+	{
+		object value = row[column];
+		string text = value.ToString();
+		if (text == "")
+		{
+			problems.Add(column + " is empty");
+			return 0;
+		}
+		string reason = "is outside " + min + " to " + max;
+		try
+		{
+			int number = Convert.ToInt32(value);
+			if (number >= min && number <= max)
+				return number;
+		}
+		catch (OverflowException)
+		{
+			// Does not even fit an int, so the range text above already applies.
+		}
+		catch (FormatException)
+		{
+			reason = "is not a whole number";
+		}
+		catch (InvalidCastException)
+		{
+			reason = "is not a whole number";
+		}
+		problems.Add(column + " \"" + text + "\" " + reason);
+		return 0;
+	}
+
+	private void ThrowIfInvalid(StringCollection problems)
+	{
+		if (problems.Count == 0)
+			return;
+		string[] texts = new string[problems.Count];
+		problems.CopyTo(texts, 0);
+		throw new DataException("Metadata of property " + Name + " in class " + ClassCd +
+			" is invalid: " + string.Join("; ", texts) + ".");
 	}
 
 	public string	ClassCd;
